Primary devices saved in a recorder's configuration can go stale. A camera that comes back under a new DeviceID, or a microphone that was unplugged, still counts as chosen. AutoSelect only fills in devices that are not chosen yet, so it keeps the dead choice and may even report an audio source that is gone. We want a way to bring stored primary choices up to date with the connected devices: recognise a returning device by its name when that is unambiguous, and replace one that is really gone. AutoSelect and ContainsDevice must keep giving today's results.

These descriptions live in two worlds: the recorder reports them for what is plugged in now, and the remote recorder configuration stores them for later. The class comment says devices are told apart by DeviceID, and ContainsDevice follows that to the letter: it is true only when some entry in the list has an equal DeviceID. That works as long as the identifier survives. When a device returns under another identifier, the stored description matches nothing, although its Name still says which device was meant.

AutoSelect does not close this gap. By its own comment it fills in a video and audio device that are not chosen yet, so a stored choice passes through whether or not it is in the list. Its final line makes that worse for sound: it returns true as soon as audio is not null, or when the video device provides audio. A stored microphone that was unplugged therefore counts as an audio source, and so does a stored camera with sound that is no longer there.

Take a stored video device with DeviceID "usb-1" and Name "HD Camera", and a stored audio device "mic-1" named "Headset". Connected are a silent "HD Camera" under "usb-7" and an audio-only "Desk Mic" under "mic-2". Today AutoSelect leaves both stored objects in place and returns true, while ContainsDevice is false for each of them. With the new selection the video becomes the "usb-7" description, found by its name. "Headset" finds no match, becomes null, and AutoSelect then fills in "Desk Mic". The answer is still true, but now it rests on a device that is really connected.

I could teach AutoSelect itself to throw out stale choices, but both remote recorder configuration classes call it with ref arguments and rely on what they pass in being kept. A separate SelectConnected next to it leaves them alone. It resolves the two choices first and then hands over to AutoSelect, so the order of preference for filling gaps stays in one place and the meaning of the return value is shared. ContainsDevice also stays strict: loosening it would make a device with a new identifier look already present to whoever asks, so I only spell out that limit in its comment.

The lookup deserves to be its own extension, FindDevice, because recognising a stored device in a list is useful beyond the two primaries. DeviceID comes first and settles the matter even if the name has changed, which agrees with how the class describes identity. Only when no identifier matches does the name count, and only when exactly one entry carries it. Returning the connected description rather than the stored one matters too, since the caller then holds the current DeviceID and the current capabilities.

The uniqueness rule is there for identical hardware. If "usb-7" and "usb-8" are both called "HD Camera" and the stored one is "usb-1", FindDevice gives null, because picking either would be a guess presented as recognition. In SelectConnected the gap is then filled by the ordinary automatic choice, which makes no claim to be the same camera. A stored description without a name gets no fallback either; the PowerPoint entry that the recorder preset adds to its secondary devices sets only a DeviceID, so descriptions like that do exist. One risk remains: if a single twin is connected, it is taken for the missing one. For a primary device I accept that, as some replacement has to be picked anyway.

SelectConnected searches for the video choice only among devices that provide video, and for the audio choice only among those that provide audio. That keeps a device that can no longer fill the role from being kept for it. It also helps the name rule: a webcam may show up as a silent video device and a separate audio device under one name, and within each role that name is still unique. If a camera with its own sound was stored for both roles, both lookups land on the same connected description.

Audio may legitimately end up null. When the stored microphone is gone and the video device provides audio, AutoSelect leaves audio unset and still returns true, which is what its comment promises. With no connected devices at all, or a null sequence, both choices become null and the result is false. A primary that was null to begin with is filled in just as AutoSelect would do it, so a caller that wants to keep a role empty should not use this selection.

Tests should pin down the example above, an identifier match winning over a name match on another entry, the two equally named cameras giving null from FindDevice, and a nameless description matching by DeviceID only. One more should call AutoSelect with the stale pair and check that it still returns both objects untouched, and that ContainsDevice stays false for the camera under its new identifier. I add no property to the class, so what the configuration stores keeps its shape.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes a capture device (camera, microphone, screen, ...) as the recorder reports it and the remote recorder
-    /// configuration stores it. Devices are told apart by DeviceID.
+    /// configuration stores it. Devices are told apart by DeviceID. A device can come back under another DeviceID, so a
+    /// stored description may have to be looked up among the connected ones by name (see FindDevice).
     /// </summary>
     public class RecordableDeviceDescription
     {
@@ -37,7 +38,8 @@
         /// Fills in a primary video and audio device that are not chosen yet from the given devices: the first video
         /// device, then, unless that device also gives audio, the first audio-only device (or else the first device
         /// that gives audio). Returns true when there is an audio source; audio may stay null when the video device
-        /// itself gives the sound.
+        /// itself gives the sound. Devices that are already chosen are kept as they are, even when they are not among the
+        /// given devices; use SelectConnected for stored choices that may be out of date.
         /// </summary>
         public static bool AutoSelect(IEnumerable<RecordableDeviceDescription> devices, ref RecordableDeviceDescription video, ref RecordableDeviceDescription audio)
         {
@@ -58,6 +60,22 @@
         }
 
         /// <summary>
+        /// Brings stored primary choices up to date with the connected devices, then fills the gaps as AutoSelect does.
+        /// Each choice is replaced by the connected description of that device (see FindDevice), looked up among the
+        /// devices that can fill its role. A choice that is not found there is given up, so that another device can be
+        /// picked for it. Returns true when there is an audio source among the connected devices.
+        /// </summary>
+        public static bool SelectConnected(IEnumerable<RecordableDeviceDescription> devices, ref RecordableDeviceDescription video, ref RecordableDeviceDescription audio)
+        {
+            var connected = (devices ?? Enumerable.Empty<RecordableDeviceDescription>()).Where(d => d != null).ToList();
+
+            video = connected.Where(d => d.ProvidesVideo).FindDevice(video);
+            audio = connected.Where(d => d.ProvidesAudio).FindDevice(audio);
+
+            return AutoSelect(connected, ref video, ref audio);
+        }
+
+        /// <summary>
         /// Two descriptions name the same device when both are missing or their DeviceIDs (and names) match.
         /// </summary>
         public static bool IsSameDevice(RecordableDeviceDescription device1, RecordableDeviceDescription device2)
@@ -74,11 +92,37 @@
     public static class RecordableDeviceDescriptionExtensions
     {
         /// <summary>
-        /// True when the list holds a device with the same DeviceID.
+        /// True when the list holds a device with the same DeviceID. A device that came back under another DeviceID does
+        /// not count; FindDevice recognises it by name.
         /// </summary>
         public static bool ContainsDevice(this List<RecordableDeviceDescription> devices, RecordableDeviceDescription device)
         {
             return device != null && devices != null && devices.Any(d => d != null && d.DeviceID == device.DeviceID);
         }
+
+        /// <summary>
+        /// Finds the given (stored) device among the devices: the one with the same DeviceID, or else the only one with
+        /// the same name. Returns null when there is no such device, or when several share the name and it can't be told
+        /// which of them is meant.
+        /// </summary>
+        public static RecordableDeviceDescription FindDevice(this IEnumerable<RecordableDeviceDescription> devices, RecordableDeviceDescription device)
+        {
+            if (device == null || devices == null)
+            {
+                return null;
+            }
+
+            var candidates = devices.Where(d => d != null).ToList();
+            var sameID = candidates.FirstOrDefault(d => d.DeviceID == device.DeviceID);
+
+            if (sameID != null || string.IsNullOrEmpty(device.Name))
+            {
+                return sameID;
+            }
+
+            var sameName = candidates.Where(d => d.Name == device.Name).ToList();
+
+            return sameName.Count == 1 ? sameName[0] : null;
+        }
     }
 }
